The horizon haze leaves a stray mesh in memory every time its ring is reshaped for a new view distance, and another one when the haze object itself goes away. Anything that keeps changing the camera's far clip makes memory grow for no visible gain. The haze should hold at most one mesh at any time and release it when it is destroyed, with the ring looking as it does now.

Every call to Build ends by constructing a fresh Mesh named HorizonHaze, filling it, and assigning it to the MeshFilter through sharedMesh. Assigning sharedMesh only swaps a reference. Unity does not free a mesh created from script when a filter stops pointing at it, nor when the GameObject carrying the filter is destroyed. The earlier ring therefore stays in native memory until something sweeps unused assets. The component has no field for the mesh, so nothing in it is placed to clean up later.

Take Build(850) followed by Build(1700). At present the first call makes a mesh with bounds 1700 wide and the second makes another with bounds 3400 wide; the filter shows the second and the first is orphaned. If the haze is then destroyed, the second is orphaned too. With a _mesh field, the first call creates the mesh and hands it to the filter, and the second call writes new vertices and bounds into that same object, so its bounds go from 1700 to 3400 wide and there is still one mesh. Destroying the haze then destroys it. A far clip that slides over many frames probably triggers a rebuild on many of them, which is where the present behaviour costs most.

I could instead destroy the old mesh just before making the new one. That also stops the leak, but it creates and throws away a native object per rebuild for data of identical layout. Building a unit ring once and scaling the transform would avoid rebuilding altogether, but the haze material may depend on object-space positions, and I would have to check that first. Reusing the mesh keeps the same geometry reaching the renderer and touches the least.

Writing into an existing mesh is safe here because the number of vertices and the triangle list depend only on Segments and Rows, which are constants, so the arrays always match what the mesh already holds. If those ever became variable, the mesh would need clearing before smaller arrays went in, so a comment should state that assumption. The bounds still have to be assigned after the triangles, since setting triangles recalculates them. OnDestroy can run before any ring has been built, for instance when the object is removed before its first frame, so it has to accept an empty field. The mesh belongs to this component alone, so destroying it there takes nothing away from the shared material or any other object.

MapRuntime obtains the haze through HorizonHaze.Create(), whose signature does not change, so that call is unaffected. A play mode test should let the haze build, note the filter's sharedMesh, move the main camera's far clip well away, and assert after another frame that sharedMesh is the same instance with wider bounds. It should then destroy the haze object, wait a frame, and assert that the noted mesh compares equal to null.

@@ -152,6 +152,11 @@
         private MeshRenderer _mr;
         private MaterialPropertyBlock _mpb;
         private float _radius;
+        /// <summary>
+        /// The one ring mesh, owned by this component. Null until the first Build; reshaped in
+        /// place after that and destroyed with the component.
+        /// </summary>
+        private Mesh _mesh;
 
         public static HorizonHaze Create()
         {
@@ -208,10 +213,23 @@
                     tris[t++] = a; tris[t++] = b; tris[t++] = a + 1;
                     tris[t++] = a + 1; tris[t++] = b; tris[t++] = b + 1;
                 }
-            var mesh = new Mesh { name = "HorizonHaze" };
-            mesh.vertices = verts; mesh.colors = colors; mesh.triangles = tris;
-            mesh.bounds = new Bounds(new Vector3(0, height * 0.5f, 0), new Vector3(radius * 2, height, radius * 2));
-            GetComponent<MeshFilter>().sharedMesh = mesh;
+            if (_mesh == null)
+            {
+                _mesh = new Mesh { name = "HorizonHaze" };
+                GetComponent<MeshFilter>().sharedMesh = _mesh;
+            }
+            // Segments and Rows are constants, so every rebuild has the same vertex count and
+            // triangles and can overwrite the existing mesh without clearing it first.
+            _mesh.vertices = verts; _mesh.colors = colors; _mesh.triangles = tris;
+            // Set last, because assigning triangles recalculates the bounds.
+            _mesh.bounds = new Bounds(new Vector3(0, height * 0.5f, 0), new Vector3(radius * 2, height, radius * 2));
+        }
+
+        private void OnDestroy()
+        {
+            // Unity does not free a script-created mesh along with its GameObject.
+            if (_mesh != null)
+                Destroy(_mesh);
         }
 
         private void LateUpdate()
